While a notification is sending, a recipient row whose device token gets no matching result from the send call stays Pending. The send loop only stops once no rows are pending, so it fetches that row again every round. It resends to it each time and adds to the sent count again, possibly without end. Such rows should end up failed and be counted once, so the send always finishes.

SendBatchAsync takes a page of pending rows and sends them through SendMessagesSafelyAsync. It then matches each outcome back to its row through a dictionary keyed by token. A row with a blank token is marked skipped. A row with a matched outcome is marked sent or failed. A row whose token has no entry in resultsByToken, or whose entry is null, hits a bare `continue`, so its status stays Pending. After each round, SendNotificationAsync asks GetPendingCountAsync whether anything is still pending, and it leaves the `while (hasMore)` loop only when the answer is zero. So if the sender returns no result for some token, the next round fetches that row again and sends to it again. Each round also raises both the notification's sent count and the statistics cache by the whole page size. A sender that drops a token every time keeps the loop running forever and keeps inflating SentCount past TotalUsers.

I want every row in a page to leave Pending within that round. A missing result means I can't tell whether the message was delivered. The honest outcome is a failure with its own reason, using the same MarkAsFailed call that matched failures already use, with a fixed failure reason of "NoResult", an explanatory error message and the row's own token. The row is added to failedCount, so the progress event, the batch log and IncrementFailedCount all include it. I considered an alternative in the loop: stop when a round makes no progress. That would need SendBatchAsync, a protected virtual method, to return something new. It would also leave rows Pending under a notification marked completed, so I prefer fixing the cause per row. Leaving the rows Pending for a later retry is also wrong, because a sender that drops the same token every time would bring back exactly this loop.

Take an example page of 500 rows: 480 successes, 15 failures and 5 rows with no result. Today that round adds 500 sent, 480 success and 15 failed. The 5 rows stay Pending, the next page holds just those 5, and that page adds another 5 sent with 0 success and 0 failed. This repeats as long as the sender keeps dropping them. With the fix, the same page adds 500 sent, 480 success and 20 failed. The pending count then comes back as 0 and the loop ends. So success plus failed plus skipped equals the number of rows sent.

Duplicate tokens keep their current behaviour: every row sharing a token receives the first result for it, and if there is none, each such row is now marked failed. Blank tokens are still skipped before the lookup. The invalid-token count still comes only from real results, since a missing result says nothing about the token. Two comments need to change: the one above the unmatched branch and the one explaining the sent counters. The loop comment in SendNotificationAsync also needs a line saying that rounds now always shrink the pending set.

A test should feed a sender that returns results for only some tokens. It should assert that the missing rows end up Failed with reason "NoResult", that SendNotificationAsync returns after a single round, and that SentCount equals the page size while FailedCount includes the unmatched rows.

@@ -377,7 +377,8 @@
             var batchSize = 500;
 
             // The loop ends only when the repository reports no pending rows, so a row left
-            // Pending by one round is fetched again in the next.
+            // Pending by one round is fetched again in the next. SendBatchAsync moves every row of
+            // its page out of Pending, so each round shrinks the pending set.
             while (hasMore)
             {
                 await SendBatchAsync(appNotification, batchSize, cancellationToken).ConfigureAwait(false);
@@ -515,10 +516,16 @@
                     continue;
                 }
 
-                // A row whose token has no result keeps its current status and counts as neither
-                // success nor failure.
+                // A row whose token has no result cannot be confirmed as delivered; it is marked
+                // failed so it leaves Pending and the next round does not fetch and send it again.
                 if (!resultsByToken.TryGetValue(user.DeviceToken, out var result) || result == null)
                 {
+                    user.MarkAsFailed(
+                        Clock.Now,
+                        "NoResult",
+                        "No send result was returned for this device token",
+                        user.DeviceToken);
+                    failedCount++;
                     continue;
                 }
 
@@ -550,9 +557,9 @@
                 failedCount,
                 invalidTokenCount);
 
-            // The sent counters grow by the whole page, including skipped and unmatched rows,
-            // while success and failure grow only by matched outcomes; a page of 500 rows with 480
-            // successes and 15 failures adds 500 sent.
+            // The sent counters grow by the whole page, including skipped rows, while a row without
+            // a matching result counts as a failure; a page of 500 rows with 480 successes, 15
+            // failures and 5 rows without a result adds 500 sent, 480 success and 20 failed.
             await StatisticsCache.IncrementSentCountAsync(appNotification.Id, pendingUsers.Count, cancellationToken).ConfigureAwait(false);
             
             appNotification.IncrementSentCount(pendingUsers.Count);
